When resizing is enabled, the video writer adjusts an odd output width and an odd output height with two separate copies of the same logic. One copy could be changed without the other, and the two sizes would then follow different rules. Have the even-size rule stated once and applied to both dimensions. The scale passed to FFmpeg must stay exactly as it is today for every setting.

When settings.Resize is on, the constructor copies ResizeWidth and ResizeHeight into locals, then runs two blocks that differ only in the variable they touch: if the remainder after division by two is 1, the value goes up by one. The results go into the scale filter as width:height. The output is right today. The weakness is that one rule, that chroma-subsampled formats such as yuv420p need even dimensions, is written twice under a single comment, and nothing keeps the two copies in step. It also puts small arithmetic in the middle of code whose real job is to assemble FFmpeg arguments.

I want the rule in one private static method, RoundUpToEven, which takes a size and returns the size to use. The two locals are then initialised straight from it, and the line that builds the scale argument stays as it is. I considered a local function inside the constructor, but the rule depends on no instance state and reads better beside the constructor than inside it. Changing the values on the settings object would be worse, because the caller owns that object and would see its own numbers move. The explanation about even dimensions moves along with the rule, so the reason sits next to the arithmetic.

The tempting shortcut is a formula such as adding the remainder, or a bit trick, but these do not agree with the present condition for negative input. In C# the remainder of -1 divided by 2 is -1, not 1, so a negative odd size passes through untouched today. That matters because FFmpeg's scale filter gives -1 a meaning of its own: derive this side from the other and keep the aspect ratio. I therefore keep the comparison with 1 exactly as it stands and say in the comment that negative sizes come back unchanged, so that nobody later "corrects" it to a test for non-zero.

With ResizeWidth 641 and ResizeHeight 480, the present blocks raise the width to 642, leave the height alone and produce scale=642:480. With the helper, 641 becomes 642, 480 comes back as 480, and the string is identical. With 1280 and -1, neither condition holds today and the filter is scale=1280:-1; the helper returns both values as given, so that is unchanged too. The helper takes an int, which is probably the type of both settings, since they are pixel counts; that is worth confirming when it compiles.

Callers create the writer from args and settings and then write frames, so they need no adjustment: the constructor signature is the same and the new method is private. A test should pin the scale for an odd width with an even height, the reverse, both odd, and a negative one. Since the helper is private, such a test probably has to go through an export with resizing on and check the dimensions of the resulting video.

@@ -43,26 +43,27 @@
 
             if (settings.Resize)
             {
-                var resizeWidth = settings.ResizeWidth;
-                var resizeHeight = settings.ResizeHeight;
-
-                // Odd sizes are raised by one, so 641 becomes 642, because chroma-subsampled
-                // formats such as yuv420p need even dimensions.
-                if (resizeWidth % 2 == 1)
-                {
-                    resizeWidth++;
-                }
-
-                if (resizeHeight % 2 == 1)
-                {
-                    resizeHeight++;
-                }
+                var resizeWidth = RoundUpToEven(settings.ResizeWidth);
+                var resizeHeight = RoundUpToEven(settings.ResizeHeight);
 
                 outputArgs.AddArg("vf", $"scale={resizeWidth}:{resizeHeight}");
             }
 
             var arguments = argsBuilder.GetArgs();
             FFmpegService.StartFFmpeg(out _ffmpeg, arguments);
+        }
+
+        // Odd sizes are raised by one, so 641 becomes 642, because chroma-subsampled formats such
+        // as yuv420p need even dimensions. Negative sizes are returned unchanged, because their
+        // remainder is never 1; FFmpeg's scale filter gives values such as -1 their own meaning.
+        private static int RoundUpToEven(int size)
+        {
+            if (size % 2 == 1)
+            {
+                size++;
+            }
+
+            return size;
         }
 
         public void Dispose()
